The damage overlay flashes at full brightness on every hit, whatever its size. A one-point scratch blanks the screen exactly like a hit that takes a third of Joey's health. The damage amount already reaches the indicator, but it is only used for debug logging. I'd like an opt-in way to make the flash strength follow how hard Joey was hit, measured against his max HP, with an adjustable weakest and strongest flash. With the option off, the overlay must behave exactly as it does now. A small hit during a bright flash should not make the overlay dim suddenly.

Today the hit flash has only one input: the moment it started. `OnJoeyTakeDamage` gets a `damageAmount`, logs it when debug logs are on, and calls `TriggerDamageEffect()`. That call only stores `Time.time` in `_hitFlashStartTime`. `EvaluateHitFlashAlpha` then computes `Mathf.Lerp(1f, 0f, easedT)`, so every flash begins at alpha 1, and `Update` shows the larger of that value and the low-HP pulse. The size of the hit is dropped at the first step, so the overlay cannot tell a graze from a heavy blow.

The natural place for hit size is the flash's starting alpha. I add a private `_hitFlashPeakAlpha`, set when a flash is triggered and used as the start value of the fade: `Mathf.Lerp(_hitFlashPeakAlpha, 0f, easedT)`. The ease-out curve, the `fadeDuration` check and the early return for finished flashes stay as they are. Only the height of the curve changes. The field starts at 1 and is set back to 1 in `ReconnectToJoey` next to the existing reset of `_hitFlashStartTime`. That way a reconnected indicator starts from the same neutral state as a new one.

I also thought about scaling the fade duration instead, so big hits linger longer. But the complaint is about brightness, and a longer fade at full alpha would still blank the screen on a scratch. Another option is scaling the overall canvas alpha. That would also dim the low-HP pulse, which has its own `pulseMinAlpha`/`pulseMaxAlpha` and should stay separate. Scaling only the flash peak keeps the two sources independent. `Update` still combines them with `Mathf.Max`.

Raw damage means nothing without a reference. A hit of 10 is huge for a unit with 30 HP and trivial for one with 500. The file already divides by `joeyUnitsStats.ModifiedMaxHealth` for the low-HP check, so I measure hit size the same way. A new `fullFlashDamageFraction` (default 0.25) sets the share of max HP that gives the strongest flash. Severity is `Mathf.Clamp01(damageAmount / (maxHp * fraction))`. The peak is `Mathf.Lerp(flashMinPeakAlpha, flashMaxPeakAlpha, severity)`, with defaults of 0.3 and 1. Both alphas carry `[Range(0f, 1f)]` and the fraction `[Range(0.01f, 1f)]`, matching how `lowHpThreshold` is declared.

The whole thing sits behind `scaleFlashByDamage`, which defaults to false. When it is off, the new helper `EvaluateFlashPeakForDamage` returns 1 without reading anything else. The flash then starts at 1 as before. Existing scenes and prefabs keep their current behaviour until someone ticks the box. The new fields go under their own "Hit flash" header after the pulse settings, and I mention the optional scaling in the class summary.

A worked example with the option on, `ModifiedMaxHealth` of 100 and default settings: a hit of 5 gives severity 5 / 25 = 0.2 and a peak of 0.3 + 0.7 × 0.2 = 0.44. The current code starts that flash at 1. Halfway through the fade the eased value is 0.75, so the overlay shows 0.11 instead of 0.25. A hit of 40 gives severity 1.6, clamped to 1, so the peak is 1.0 and matches today's flash exactly. Any hit of 25 or more therefore looks the same as now.

Overlapping hits are the main edge case. Currently a second hit just restarts the timer, and since every flash starts at 1 the overlay jumps back to full brightness. With variable peaks, a small hit could arrive while a big flash is still bright. Simply replacing the peak would cut the alpha in one frame, from say 0.64 down to 0.44, which looks like a glitch. So `TriggerDamageEffect` first reads `EvaluateHitFlashAlpha()` while the old peak and start time are still in place. It then uses the larger of that remaining alpha and the new peak as the starting point, and only then updates `_hitFlashStartTime`.

For example, with `fadeDuration` 0.5, a hit peaking at 1 followed 0.1 s later by a hit peaking at 0.44: at t = 0.2 the eased value is 1 − 0.64 = 0.36, so the remaining alpha is 0.64. The new flash restarts from 0.64 and fades normally from there. When the option is off, the remaining alpha can never exceed 1, so the max always gives 1. That is today's behaviour.

Another edge case is a max HP of zero or less. `EvaluateLowHpPulseAlpha` already treats that as "don't divide". Here the hit size simply cannot be judged, so I fall back to `flashMaxPeakAlpha`, which is closest to the current full flash. I check `joeyUnitsStats` for null before reading it. The handler is only ever subscribed on a found target, so the check is cheap insurance rather than a real path. The denominator also uses `Mathf.Max(0.01f, fullFlashDamageFraction)`, so the division stays safe even if the serialized field holds zero despite the range attribute.

Zero or negative damage amounts clamp to severity 0 and produce the minimum peak. With the option off they still flash at 1 as today. If someone sets `flashMinPeakAlpha` above `flashMaxPeakAlpha`, the lerp just runs the other way and small hits flash brighter. That is odd but harmless, so I won't add validation the pulse alphas don't have either. The final peak is passed through `Mathf.Clamp01` so nothing above 1 reaches the lerp.

The interaction with the low-HP pulse stays the same: `Update` takes the maximum of the two. A weak flash peaking at 0.3 may sit below a pulse peaking at 0.45 and not be visible while HP is low. I think that is right, because the pulse already says "you are in danger" and a tiny hit adds little. Anyone who wants hits to show through can raise `flashMinPeakAlpha`.

`TriggerDamageEffect` now takes the peak as a parameter. It is private, so only this file calls it. The `TestDamageEffect` context-menu method should show the strongest flash the current settings allow, so it passes `flashMaxPeakAlpha` when scaling is on and 1 otherwise. With default settings that is 1 either way, and the test button looks as it always has. Its public name and signature stay the same, as do `ReconnectToJoey` and `IsConnectedToJoey`.

The comments on `EvaluateHitFlashAlpha` describe a fade from 1 to 0 and say the alpha is 0.25 halfway through. With a variable start those statements are only true for a peak of 1. I rewrite them in terms of the peak: at t = 0.5 the alpha is a quarter of the peak. No other comment in the file describes the flash's start value.

A test should pin down four things. First, with scaling off, a hit of any size produces alpha 1 at the moment of the hit. Second, with scaling on, 100 max HP and default settings, a 5-damage hit starts at 0.44 and a 40-damage hit at 1. Third, a zero max HP falls back to `flashMaxPeakAlpha`. Fourth, a small hit during a brighter flash does not lower the alpha in the frame it lands.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Drives one overlay alpha from two sources, a short hit flash and a low-HP pulse, taking
-/// whichever is brighter each frame.
+/// whichever is brighter each frame. The hit flash can optionally scale with the damage taken.
 /// </summary>
 public class JoeyDamageIndicator : MonoBehaviour
 {
@@ -21,6 +21,19 @@
     [SerializeField] private float pulseMinAlpha = 0.15f;
     [SerializeField] private float pulseMaxAlpha = 0.45f;
 
+    [Header("Hit flash")]
+    [Tooltip("When enabled, the hit flash peak scales with damage relative to max HP instead of always starting at full alpha.")]
+    [SerializeField] private bool scaleFlashByDamage = false;
+    [Tooltip("Peak alpha used for the smallest hits when scaling by damage.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float flashMinPeakAlpha = 0.3f;
+    [Tooltip("Peak alpha used for hits at or above the full-flash damage fraction.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float flashMaxPeakAlpha = 1f;
+    [Tooltip("Damage as a fraction of max HP that produces the full peak alpha (0.25 = a hit of a quarter of max HP).")]
+    [Range(0.01f, 1f)]
+    [SerializeField] private float fullFlashDamageFraction = 0.25f;
+
     [Header("Debug")]
     [SerializeField] private bool enableDebugLogs = false;
 
@@ -31,6 +44,10 @@
     /// at time zero.
     /// </summary>
     private float _hitFlashStartTime = -1000f; // Start of hit flash animation (Time.time)
+    /// <summary>
+    /// Alpha the current hit flash fades down from. Stays at 1 unless damage scaling is enabled.
+    /// </summary>
+    private float _hitFlashPeakAlpha = 1f;
 
     // Start is called before the first frame update
     void Start ()
@@ -254,13 +271,34 @@
     {
         if (enableDebugLogs)
             Debug.Log($"JoeyDamageIndicator: Joey took {damageAmount} damage!");
-        TriggerDamageEffect();
-    }
-
-    private void TriggerDamageEffect()
+        TriggerDamageEffect(EvaluateFlashPeakForDamage(damageAmount));
+    }
+
+    /// <summary>Peak alpha for a hit of the given size; 1 when scaling by damage is off.</summary>
+    private float EvaluateFlashPeakForDamage(float damageAmount)
+    {
+        if (!scaleFlashByDamage) return 1f;
+
+        float maxHp = joeyUnitsStats != null ? joeyUnitsStats.ModifiedMaxHealth : 0f;
+        // Without a usable max HP the size of the hit cannot be judged, so the strongest flash is used.
+        if (maxHp <= 0f) return flashMaxPeakAlpha;
+
+        // The floor keeps the division safe even if the serialized fraction holds zero.
+        float fullFlashDamage = maxHp * Mathf.Max(0.01f, fullFlashDamageFraction);
+        // Zero or negative damage maps to the minimum peak; anything at or above the full-flash
+        // damage maps to the maximum. With 100 max HP and a fraction of 0.25, 5 damage gives 0.2.
+        float severity = Mathf.Clamp01(damageAmount / fullFlashDamage);
+        return Mathf.Lerp(flashMinPeakAlpha, flashMaxPeakAlpha, severity);
+    }
+
+    private void TriggerDamageEffect(float peakAlpha)
     {
         if (canvasGroup == null) return;
         
+        // A weaker hit landing during a brighter flash must not make the overlay drop abruptly, so
+        // the new flash starts from whichever is brighter. Read before the start time is reset.
+        float remainingAlpha = EvaluateHitFlashAlpha();
+        _hitFlashPeakAlpha = Mathf.Clamp01(Mathf.Max(peakAlpha, remainingAlpha));
         _hitFlashStartTime = Time.time;
         if (enableDebugLogs)
             Debug.Log("JoeyDamageIndicator: Damage effect triggered!");
@@ -286,7 +324,7 @@
         return Mathf.Lerp(pulseMinAlpha, pulseMaxAlpha, wave);
     }
 
-    /// <summary>Damage hit: fade down from 1 → 0 over fadeDuration with ease-out.</summary>
+    /// <summary>Damage hit: fade down from the hit's peak alpha → 0 over fadeDuration with ease-out.</summary>
     private float EvaluateHitFlashAlpha()
     {
         float elapsed = Time.time - _hitFlashStartTime;
@@ -294,10 +332,10 @@
         // divisor.
         if (elapsed >= fadeDuration) return 0f;
         float t = Mathf.Clamp01(elapsed / fadeDuration);
-        // Quadratic ease-out: at t=0.5 the eased value is 0.75, so alpha is already down to 0.25
-        // halfway through.
+        // Quadratic ease-out: at t=0.5 the eased value is 0.75, so alpha is already down to a
+        // quarter of the peak halfway through (0.25 for a full flash).
         float easedT = 1f - (1f - t) * (1f - t);
-        return Mathf.Lerp(1f, 0f, easedT);
+        return Mathf.Lerp(_hitFlashPeakAlpha, 0f, easedT);
     }
     
     void OnDestroy()
@@ -315,7 +353,8 @@
     [ContextMenu("Test Damage Effect")]
     public void TestDamageEffect()
     {
-        TriggerDamageEffect();
+        // Shows the strongest flash the current settings allow.
+        TriggerDamageEffect(scaleFlashByDamage ? flashMaxPeakAlpha : 1f);
     }
     
     // Method to manually reconnect to Joey (useful for debugging)
@@ -336,6 +375,7 @@
         // Cancels any flash that is still running, so the overlay does not light up again after
         // reconnecting.
         _hitFlashStartTime = -1000f;
+        _hitFlashPeakAlpha = 1f;
         
         // Search again
         StartCoroutine(FindJoeyInScene());
